The grey first column of the grid presenter is meant to stand in for row headers, but it is always blank, stays 25 pixels wide whatever the row count, and scrolls out of view when the grid is scrolled sideways. The 16-pixel cell height set in the constructor is stored and never applied to any row. On the design canvas the grid should look like a grid with row headers: each row numbered, the header column kept in place while scrolling and wide enough for its numbers, and every row at the configured height, which can also be changed.

Today the presenter hides the real row headers in InitLayout and adds its own first column through AddHeaderColumn. That column is read-only, non-resizable, non-sortable, 25 wide and light grey, and that is all it is. Nothing ever writes into its cells, so the grid shows an empty grey strip. It is a plain column, so when the model supplies enough columns to need horizontal scrolling, the strip scrolls away like any other column. A real row header would stay put. The presenter also keeps m_cellHeight, set to 16 in the constructor, but no other line uses it. Rows get whatever default height the base grid gives them.

What I want is for the header column to behave like the row headers it replaces. Each data row shows its 1-based number. The row used for adding new rows shows an asterisk. The column stays frozen at the left edge. It grows when the numbers get wider than 25 pixels. The configured cell height is applied to every row, and callers can change it.

For the numbers, I could write values into the header cells whenever rows are added. That breaks quickly. Inserting or removing a row in the middle would mean renumbering every row below it. Sorting by another column would leave the numbers scrambled. Writing into every row would also unshare the rows. Overriding OnCellFormatting is the better fit. When the column index belongs to the header column and the row index is not negative, I set e.Value to the row number, or to "*" when e.RowIndex equals NewRowIndex, and set FormattingApplied. The number always follows the row's current position, like a real row header, and nothing is stored in the cells. I call the base first so that anyone handling CellFormatting still sees the event, and the header text wins afterwards. NewRowIndex is -1 when adding rows is turned off, so under the RowIndex >= 0 guard it can never match by mistake.

To recognise the header column I keep a reference to it in a new field, m_headerColumn, set when AddHeaderColumn actually adds it. I don't assume index 0. OnHandlePropertyChange clears all columns and calls AddHeaderColumn again on every "Columns" change, so a new column object is created each time, and the reference must follow that. A small IsHeaderColumn helper checks that the reference exists, that its DataGridView is still this grid, and that its Index matches. After Columns.Clear the old column no longer belongs to the grid, so the check fails for it. Once AddHeaderColumn runs again, the new column takes over.

AddHeaderColumn itself gets reorganised. Today it builds a column every time and then adds it only when Columns.Count is zero. I check the count first and return early, so repeated layout calls no longer allocate a throwaway column. The guard keeps the same meaning, so a second header column is still never added. The new column also gets Frozen set to true and right-aligned cell text, which suits numbers. Frozen is safe here because the column is always added into an empty collection, so it is first and nothing to its left can be forced into the frozen area. The width literal 25 becomes a named minimum that the width calculation also uses.

Keeping the column wide enough is the job of UpdateHeaderColumnWidth. It measures the text of the largest possible label with TextRenderer.MeasureText in the grid's Font, adds a fixed padding, and takes the larger of that and the 25-pixel minimum. It writes the width only when it changes. As the largest label I use RowCount, floored at 1. RowCount includes the new row when there is one, so the estimate can exceed the highest printed number by one. That only matters right at a power of ten, where it widens the column a row early, which is harmless. The column is not user-resizable, but setting Width from code is still allowed.

Take a grid with three data rows plus the new row. Under the present lines the grey column shows nothing in any of the four rows and stays 25 wide. Under the new lines the cells read 1, 2, 3 and "*". The measured text for "4" plus padding is well under 25 in an ordinary designer font, so the width stays 25. With a model producing a thousand rows, RowCount is in the four-digit range. Four digits plus padding exceed 25 in a typical font, so the column widens to fit. Today the numbers would be neither there nor room made for them.

The numbers shift whenever rows are inserted or removed, and the width may need to change, so I override OnRowsAdded and OnRowsRemoved. After the base call, both run a private RefreshHeaderColumn. It recomputes the width and calls InvalidateColumn on the header column, so every visible number below the change is repainted. Repainting only that column is cheaper than invalidating the whole grid. It is enough because the formatting is recomputed at paint time. A font change alters the measured width too, so OnFontChanged also calls UpdateHeaderColumnWidth. Every one of these paths returns early while the header column is absent, for example between the Clear and the re-add in OnHandlePropertyChange, or before InitLayout has run.

For the cell height, the constructor now copies m_cellHeight into RowTemplate.Height right after setting it. Every row the grid creates from then on gets 16 pixels, including the rows the property handlers produce after a "Columns" rebuild. A new public CellHeight property reads m_cellHeight back. Its setter raises values below RowTemplate.MinimumHeight to that minimum, so a too-small value can't reach the row bands. It returns early when nothing changes. Otherwise it stores the value, updates RowTemplate.Height, sets Height on every existing row including the new row, and invalidates. Walking all rows unshares them. In a designer grid with a handful of preview rows that does not matter, and without it only rows created later would pick up the new height.

I considered driving the height from OnHandlePropertyChange under some model property name. I don't know the model's property names, and the common handler probably already routes them. So I expose a plain property and leave wiring it to the model for later. For the same reason OnHandlePropertyChange stays exactly as it is. Its comment about clearing first so the header column is re-added as the first column is still accurate, and the frozen flag and numbering come along automatically because they live in AddHeaderColumn and the overrides.

There is also a derived matrix presenter that overrides InitLayout, calls base.InitLayout, and has its own OnHandlePropertyChange and a behavior derived from B1DesginerGridBehavior. It probably inherits from this grid. Nothing it relies on changes: AddHeaderColumn keeps its name, protection and signature, InitLayout still hides the row headers and adds the column, and the nested behavior and border renderer are untouched. The new members are protected helpers, and the new public member is only CellHeight, so a subclass gains the numbering without doing anything. If that subclass turns out to override OnCellFormatting itself, it would still have to call the base, which still has to be checked.

Edge cases follow from the guards. An empty grid with no new row has no rows to format, and its width floors at the 25-pixel minimum because RowCount is floored at 1. If columns already existed before the first InitLayout, AddHeaderColumn adds nothing, m_headerColumn stays null, and the grid simply shows no numbers, as it effectively does today. Sorting by another column renumbers by display position, which is what row headers do. The header column itself cannot be sorted.

A test should pin down several things. After InitLayout, the first column is frozen and there is exactly one such column, even when InitLayout runs twice. Formatting a header cell in row index 2 yields "3", and the new row yields "*". A "Columns" property change leaves a fresh frozen header column that still numbers rows. Rows created after construction are 16 high. Setting CellHeight to 24 changes both existing and later rows, and a value of 1 is raised to the template minimum. Adding enough rows to cross into four digits widens the header column beyond 25, and removing them shrinks it back.

Finally, the summary comment at the top of the file describes the grey column only as standing in for row headers. I extend it to say that the column is frozen and numbers the rows. The summary on AddHeaderColumn is reworded to match the new width rule and frozen flag.

@@ -1,6 +1,7 @@
 /*
  * Presents a grid figure on the design canvas as a WinForms grid tied to a model ID. A read-only
- * grey first column stands in for row headers. A nested behavior draws a selection frame with
+ * grey first column stands in for row headers: it is frozen against sideways scrolling, shows each
+ * row's 1-based number and widens as the numbers grow. A nested behavior draws a selection frame with
  * corner handles around the grid while it is selected. A "Columns" change rebuilds the columns,
  * any other property goes to a common handler, and the grid is always repainted afterwards.
  */
@@ -18,6 +19,10 @@
         private string m_modelID;
         private ICanvasCompositeFigurePresenter m_designerComponentContainer;
         private int m_cellHeight;
+        private DataGridViewTextBoxColumn m_headerColumn;
+
+        private const int HeaderColumnMinWidth = 25;
+        private const int HeaderColumnTextPadding = 8;
 
         public GridPresenter(string modelID)
             : base() {
@@ -27,6 +32,29 @@
             Name = "GridPresenter" + modelID;
             m_designBehavior = new B1DesginerGridBehavior(this);
             m_cellHeight = 16;
+            RowTemplate.Height = m_cellHeight;
+        }
+
+        /// <summary>
+        /// Height in pixels of every row, including rows already in the grid. Values below the row
+        /// template's minimum height are raised to that minimum.
+        /// </summary>
+        public int CellHeight {
+            get {
+                return m_cellHeight;
+            }
+            set {
+                int height = System.Math.Max(value, RowTemplate.MinimumHeight);
+                if(height == m_cellHeight) {
+                    return;
+                }
+                m_cellHeight = height;
+                RowTemplate.Height = height;
+                foreach(DataGridViewRow row in Rows) {
+                    row.Height = height;
+                }
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -43,20 +71,27 @@
         }
 
         /// <summary>
-        /// Adds the 25-wide, read-only, non-sortable grey column only when the grid has no columns.
-        /// This keeps repeated layout calls from adding a second one.
+        /// Adds the read-only, non-sortable grey column only when the grid has no columns. This
+        /// keeps repeated layout calls from adding a second one. The column is frozen so it stays in
+        /// place when the grid scrolls sideways, shows the row numbers and is at least 25 wide,
+        /// growing when the row numbers need more room.
         /// </summary>
         protected void AddHeaderColumn() {
+            if(Columns.Count != 0) {
+                return;
+            }
             // for first column
             DataGridViewTextBoxColumn firstDtColumn = new DataGridViewTextBoxColumn();
-            firstDtColumn.Width = 25;
+            firstDtColumn.Width = HeaderColumnMinWidth;
             firstDtColumn.ReadOnly = true;
             firstDtColumn.Resizable = DataGridViewTriState.False;
             firstDtColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            firstDtColumn.Frozen = true;
             firstDtColumn.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
-            if(Columns.Count == 0) {
-                Columns.Add(firstDtColumn);
-            }
+            firstDtColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            Columns.Add(firstDtColumn);
+            m_headerColumn = firstDtColumn;
+            UpdateHeaderColumnWidth();
         }
 
         #region ICanvasFigurePresenter Members
@@ -105,6 +140,70 @@
             get {
                 return m_modelID;
             }
+        }
+
+        #endregion
+
+        #region Row header column
+
+        /// <summary>
+        /// True when the column at the given index is the grey column standing in for row headers.
+        /// </summary>
+        protected bool IsHeaderColumn(int columnIndex) {
+            return m_headerColumn != null && m_headerColumn.DataGridView == this && m_headerColumn.Index == columnIndex;
+        }
+
+        /// <summary>
+        /// Widens the header column so the largest row number fits, never below 25 pixels.
+        /// </summary>
+        protected void UpdateHeaderColumnWidth() {
+            if(m_headerColumn == null || m_headerColumn.DataGridView != this) {
+                return;
+            }
+            string widestLabel = System.Math.Max(RowCount, 1).ToString();
+            int textWidth = TextRenderer.MeasureText(widestLabel, Font).Width + HeaderColumnTextPadding;
+            int width = System.Math.Max(HeaderColumnMinWidth, textWidth);
+            if(m_headerColumn.Width != width) {
+                m_headerColumn.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the header column's text instead of a stored value: the 1-based row number, or
+        /// "*" for the row used to add new rows.
+        /// </summary>
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e) {
+            base.OnCellFormatting(e);
+            if(e.RowIndex >= 0 && IsHeaderColumn(e.ColumnIndex)) {
+                e.Value = e.RowIndex == NewRowIndex ? "*" : (e.RowIndex + 1).ToString();
+                e.FormattingApplied = true;
+            }
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e) {
+            base.OnRowsAdded(e);
+            RefreshHeaderColumn();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e) {
+            base.OnRowsRemoved(e);
+            RefreshHeaderColumn();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e) {
+            base.OnFontChanged(e);
+            UpdateHeaderColumnWidth();
+        }
+
+        /// <summary>
+        /// Row numbers below an inserted or removed row shift, so the whole column is repainted.
+        /// </summary>
+        private void RefreshHeaderColumn() {
+            if(m_headerColumn == null || m_headerColumn.DataGridView != this) {
+                return;
+            }
+            UpdateHeaderColumnWidth();
+            InvalidateColumn(m_headerColumn.Index);
         }
 
         #endregion
